AdjustParcelPrecision finds the vertices that rounding would move one polyline at a time, but then forgets which polyline they came from. It has to work the grouping out again before writing, and once more when counting changed polylines for the result. The same fact is derived three times, so the method is harder to follow and the reported counts can drift from what was written. Please simplify it so that changes stay organised by polyline from the scan through to the result. Written coordinates, lot info syncing, the early exit when nothing moves, and all reported numbers should stay as they are.

The scan in AdjustParcelPrecision already runs polyline by polyline. For each one on a matching layer it walks the vertices, rounds each and queues a VertexRecord when the rounded point differs by more than Epsilon. Every record goes into one flat list, changedVertices, with its polyline attached. The structure the loop had for free is gone as soon as the scan ends.

The rest of the method pays for that. The write phase calls GroupBy on the Polyline member to get back the per-polyline sets, because lot info has to be synced once per polyline after all its vertices are set. The final result then runs Select and Distinct over the same list to count changed polylines. The write loop also speaks in terms of group.Key, which says less than it should about what is being edited.

The cause is the shape of the queue, so that is what I want to fix. If each queued item is one polyline together with its moved vertices, the write loop becomes a plain nested loop, the changed polyline count is the number of items, and the vertex count is the sum of their list sizes. The vertex record no longer needs to carry the polyline, since its owner holds it.

I considered keeping the flat list and storing the GroupBy result in a variable for both later uses. That removes the Distinct, but still flattens and regroups data that arrives grouped. A dictionary keyed by polyline is another option, but it brings a lookup nobody needs and makes ordering something to reason about. A list of per-polyline items keeps scan order by construction. GroupBy yields groups in order of first appearance, so the write order is the same in both.

I also want the vertex loop in its own private helper, CollectChangedVertices, which takes a polyline and the precision and returns the moved vertices. The main loop then reads as count, collect, and queue if anything was found. The helper only reads the polyline, which preserves the important property that nothing is edited until the whole scan is done. The comparison itself, including the separate Z check, moves over unchanged; whether that Z check can ever fire is a different question and I leave it alone.

Take precision 2 and three polylines on matching layers. The first has vertices at X 10.004, 7.25 and 1.239 with Y values already on two digits, the second has one vertex at X 3.331 and others that are already round, and the third is entirely round. Today the flat list holds three records, for 10.00, 1.24 and 3.33. GroupBy makes two groups, Distinct counts two polylines, and the result is precision 2, three affected, two changed and three vertices. With the new shape the queue holds two items with two and one vertices, the sync runs twice, and the result is again 2, 3, 2 and 3.

The empty case needs care. A polyline with no moved vertices must not be queued, otherwise it would be synced for nothing and counted as changed. So the item is added only when the helper returns a non-empty list. If every polyline is already round, the queue stays empty, the early return fires, and the result still carries the affected count with two zeros. With only the third polyline from the example, both forms give 2, 1, 0 and 0.

There is one theoretical difference. GroupBy and Distinct rely on equality of ScPolyline, while the new form treats each polyline met in the scan as its own item. These differ only if the drawing yields the same polyline twice, or if ScPolyline compares by value. Neither is likely for drawing entities, though the equality of ScPolyline is worth a quick check. If it did compare by value, the present code would write a second equal polyline's vertices onto the first, so the new behaviour would be the safer one.

Callers see nothing new. The report exporters and the lot description service all call AdjustParcelPrecision with the same arguments, and its signature and result type stay put. Both record types are private, so reshaping them stays inside the class. The comment about grouping before the write loop becomes false and has to say only why the sync sits after the inner loop. The summary about queueing changes during the scan belongs with the new per-polyline record.

A test should use a drawing like the example and pin all four result numbers, the rounded coordinates, and the fact that the already round polyline is left alone. A second case with only round vertices should pin the two zeros alongside a non-zero affected count. With debug on, one circle per moved vertex is also worth asserting, since that call sits inside the rewritten loop.

@@ -49,7 +49,7 @@
         bool isDebug = false)
     {
         int precision = ResolvePrecisionDigits(nodData);
-        List<VertexRecord> changedVertices = [];
+        List<PolylineChange> changedPolylines = [];
         int affectedPolylineCount = 0;
 
         foreach (ScPolyline polyline in drawing.Entities.OfType<ScPolyline>())
@@ -60,18 +60,14 @@
             }
 
             affectedPolylineCount++;
-            for (int vertexIndex = 0; vertexIndex < polyline.Vertices.Count; vertexIndex++)
-            {
-                ScPoint original = polyline.Vertices[vertexIndex];
-                ScPoint rounded = RoundPoint(original, precision);
-                if (ScPoint.PreciseDistance(original, rounded) > Epsilon || Abs(original.PreciseZ - rounded.PreciseZ) > Epsilon)
-                {
-                    changedVertices.Add(new VertexRecord(polyline, vertexIndex, rounded));
-                }
-            }
-        }
-
-        if (changedVertices.Count == 0)
+            List<VertexRecord> vertices = CollectChangedVertices(polyline, precision);
+            if (vertices.Count > 0)
+            {
+                changedPolylines.Add(new PolylineChange(polyline, vertices));
+            }
+        }
+
+        if (changedPolylines.Count == 0)
         {
             return new AdjustParcelPrecisionResult(precision, affectedPolylineCount, 0, 0);
         }
@@ -90,19 +86,19 @@
 
         using (drawing.BeginDeferredUpdate())
         {
-            // Grouping lets lot info be synced once per polyline, after all its vertices are set.
-            foreach (IGrouping<ScPolyline, VertexRecord> group in changedVertices.GroupBy(static item => item.Polyline))
-            {
-                foreach (VertexRecord vertex in group)
+            // Lot info is synced once per polyline, after all its vertices are set.
+            foreach (PolylineChange change in changedPolylines)
+            {
+                foreach (VertexRecord vertex in change.Vertices)
                 {
-                    group.Key.SetVertex(vertex.VertexIndex, vertex.RoundedPoint);
+                    change.Polyline.SetVertex(vertex.VertexIndex, vertex.RoundedPoint);
                     if (isDebug)
                     {
                         drawing.AddEntityInternal(new ScCircle(vertex.RoundedPoint, 1.0f, AppLocalization.Settings.NodTempLayerName, "PORTION", "256", -1f));
                     }
                 }
 
-                LotInfoBuilder.SyncSidecarLotInfo(nodData, group.Key);
+                LotInfoBuilder.SyncSidecarLotInfo(nodData, change.Polyline);
             }
         }
 
@@ -112,8 +108,8 @@
         return new AdjustParcelPrecisionResult(
             precision,
             affectedPolylineCount,
-            changedVertices.Select(static item => item.Polyline).Distinct().Count(),
-            changedVertices.Count);
+            changedPolylines.Count,
+            changedPolylines.Sum(static item => item.Vertices.Count));
     }
 
     /// <summary>
@@ -169,10 +165,32 @@
     }
 
     /// <summary>
-    /// Changes are queued during the scan so nothing is edited until it is known at least one
-    /// vertex moves.
-    /// </summary>
-    private sealed record VertexRecord(ScPolyline Polyline, int VertexIndex, ScPoint RoundedPoint);
+    /// Lists the vertices of one polyline that rounding would move, in vertex order. The polyline
+    /// itself is not edited.
+    /// </summary>
+    private static List<VertexRecord> CollectChangedVertices(ScPolyline polyline, int precision)
+    {
+        List<VertexRecord> changedVertices = [];
+        for (int vertexIndex = 0; vertexIndex < polyline.Vertices.Count; vertexIndex++)
+        {
+            ScPoint original = polyline.Vertices[vertexIndex];
+            ScPoint rounded = RoundPoint(original, precision);
+            if (ScPoint.PreciseDistance(original, rounded) > Epsilon || Abs(original.PreciseZ - rounded.PreciseZ) > Epsilon)
+            {
+                changedVertices.Add(new VertexRecord(vertexIndex, rounded));
+            }
+        }
+
+        return changedVertices;
+    }
+
+    /// <summary>
+    /// Changes are queued per polyline during the scan so nothing is edited until it is known at
+    /// least one vertex moves. Vertices is never empty.
+    /// </summary>
+    private sealed record PolylineChange(ScPolyline Polyline, List<VertexRecord> Vertices);
+
+    private sealed record VertexRecord(int VertexIndex, ScPoint RoundedPoint);
 }
 
 /// <summary>
